Starting a scene change while another one is still in its loading transition is not handled. A double tap on a level, the survival button or a tutorial button runs two transitions at once: both fade the overlay, both load the scene, and the second request may already have overwritten the level, story part or menu state that the first scene is about to read. While the overlay is up, later scene requests should be ignored and leave the pending state alone. Callers should also be able to ask whether a transition is currently running.

Today `Load` resets time, stops Exec tasks, notifies audio and then, unless `immediate` is set, starts the `Loading` coroutine on the single `instance`. `Loading` shows a random tip, activates `loadingRoot`, plays `fadeTween` forward over 0.3 s and waits for the tween to disable itself. It then awaits `Application.LoadLevelAsync(levelName)`, waits for `PrepareManager.finished` when the new scene is Game, toggles the tween back over 0.5 s and finally hides `loadingRoot`. Nothing records that this sequence is running, and nothing in `Load` checks whether it is already running.

That matters because the callers are mostly buttons and game events. The menu calls `LoadGame(levels[selected])`, `LoadTutorial()` and `LoadIntro(StoryPart.Intro)`, and a survival button calls `LoadSurvival()`. A second tap during the 0.3 s fade-in, or any time before the async load completes, starts a second coroutine. Both call `PlayForward` and `Toggle` on the same tween, both wait on `fadeTween.enabled`, and both issue `LoadLevelAsync`. The scene then loads twice, and the fade-out from the first coroutine can flip the tween in the middle of the second one's wait.

The typed loaders make it worse. They write static state before calling `Load`: `BaseGameManager.level`, `Intro.storyPart`, `Menu.state`. Take a tap on level A followed by a tap on level B while Game is still loading. Today the second call sets `BaseGameManager.level` to B while the Game scene being prepared for A is probably reading that field in its setup. What ends up on screen then depends on timing. With the new lines the second call returns before touching the field, so `BaseGameManager.level` stays A. The only Game load is the one already in progress.

There are two obvious ways to treat a request that arrives mid-transition: remember it and run it after the fade-out, or ignore it. Remembering the latest one is tempting, but the most common source of overlapping requests is a repeated tap on the same button. With a queue, a double tap on level A would finish loading Game and then load Game a second time once the overlay is gone. That is a visible regression, and deciding whether two requests are the same would mean comparing scene names and level objects. Ignoring is simpler, and it is also right for the real case. The overlay covers the screen, so any request made while it is up comes from the scene being left, from the scene being loaded, or from an accidental repeat. None should win over the transition the player already started.

The state needs a home. A static auto-property `IsLoading` with a private setter serves as both the flag and the public query that the task asks for. It sits next to the other `Is…` properties, which are also static and answer questions about the current scene. It is set at the very top of `Loading`. `StartCoroutine` runs the coroutine body synchronously up to the first `yield`, so the flag is already true when `Load` returns, and a second call in the same frame is caught too. It is cleared right after `loadingRoot.SetActive(false)`, the point where the overlay is really gone. Code that checks `IsLoading` to hold back its own input therefore does not resume while the fade-out is still playing.

The check has to run before any side effect. In `Load` that means before `TimeManager.ClearTime(1f)`, `Exec.StopAll()` and `AudioManager.OnSceneChange()`. Otherwise an ignored second tap would still stop tasks and reset the time scale of the scene that is loading. In `LoadGame`, `LoadIntro` and `LoadMenu` the check comes before their static assignments, for the reason above. `LoadTutorial` and `LoadSurvival` only forward to `LoadGame` and `Load`, so they inherit the behaviour without a check of their own.

Immediate loads get the same treatment. An `immediate` request during a transition would call `Application.LoadLevel` while an async load of another scene is in flight, which is no better than two async loads. Outside a transition, `IsLoading` is false and an immediate load behaves exactly as today. An immediate load never sets the flag, because it never enters `Loading`. The host code that calls `Load(scene, true)` and `LoadGame(level, true)` at startup therefore sees no difference.

One failure mode needs care. Unity stops a behaviour's coroutines when its game object is disabled or destroyed. If that happens mid-transition, `Loading` never reaches the line that clears the flag, and every later scene request would be ignored forever. To avoid that I add an `OnDisable` that clears `IsLoading` when the disabled object is the registered `instance`. The `instance == this` test matters because `Awake` keeps the first instance and ignores later copies. A duplicate being disabled must not clear the flag for a transition that the real instance is still running.

`Loading` is public and could in principle be started directly, bypassing `Load`. Because the flag is set and cleared inside `Loading` itself, that path is covered as well. A direct start still shows the overlay, and `Load` calls made meanwhile are still ignored.

I also keep `IsLoading` from being settable outside the class. If other code could set it, it could wedge scene changes as easily as a dead coroutine can. The private setter keeps every write either inside `Loading` or in the reset on disable.

The header comment says that `Load` always resets time, stops tasks and notifies audio, which stops being true, so it gets a sentence on the ignored requests and the new property. The typed-loader sentence stays accurate for requests that do go through.

For a worked case, take a tap on Survival followed 0.1 s later by a second tap. Today both calls reach `instance.StartCoroutine`, two `Loading` coroutines run, and `LoadLevelAsync("Survival")` is issued twice. With the change the first call starts `Loading`, which sets `IsLoading` to true before its first yield. The second call sees the flag and returns before `ClearTime`, so Survival loads once. Then take `LoadMenu(MainMenuState.AfterLevel)` arriving while Game is still waiting on `PrepareManager.finished`. Today `Menu.state` is overwritten and a MainMenu load races the Game load. Now `Menu.state` keeps its previous value and the Game transition completes.

A test around the existing lookup of the manager in the scene-flow tests should pin these down. Just after `Load` with `immediate` false, `IsLoading` is true, and it is false again once `loadingRoot` is inactive. A second `LoadGame` with another level during the transition leaves `BaseGameManager.level` at the first level. An immediate load outside a transition still switches scenes with `IsLoading` false throughout. Disabling the manager mid-transition leaves `IsLoading` false, so a later `Load` goes through again.

@@ -3,7 +3,8 @@
  * the scene change. It then either loads at once or runs Loading: fade in, load asynchronously,
  * wait for preparation in the Game scene, fade out. The typed loaders first store the state the
  * next scene reads, then call Load. The Is… properties compare the loaded scene's name with fixed
- * strings.
+ * strings. While Loading runs, IsLoading is true and every further request, typed or not, is
+ * ignored before it touches any state, so two transitions never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,18 @@
             instance = this;
     }
 
+    void OnDisable()
+    {
+        // Disabling stops the Loading coroutine, so its transition would never clear the flag.
+        if (instance == this)
+            IsLoading = false;
+    }
+
     public IEnumerator Loading(string levelName)
     {
+        // Set before the first yield, so a second request in the same frame is already refused.
+        IsLoading = true;
+
         tipsLabel.text = "[00d5fe]Tips:[-] " + tips.GetRandom();
         loadingRoot.SetActive(true);
         fadeTween.duration = 0.3f;
@@ -68,6 +79,9 @@
             yield return null;
 
         loadingRoot.SetActive(false);
+
+        // Only now, with the overlay hidden, may a new scene change start.
+        IsLoading = false;
     }
 
     public static bool IsIntro
@@ -90,8 +104,16 @@
         get { return "Movement".Equals(Application.loadedLevelName); }
     }
 
+    /// True from the start of a loading transition until its overlay has faded out.
+    /// Scene requests made meanwhile are ignored.
+    public static bool IsLoading { get; private set; }
+
     public static void Load(string levelName, bool immediate = false)
     {
+        // Checked before any reset, so an ignored request leaves the loading scene untouched.
+        if (IsLoading)
+            return;
+
         TimeManager.ClearTime(1f);
         Exec.StopAll();
         AudioManager.OnSceneChange();
@@ -109,6 +131,10 @@
 
     public static void LoadGame(BaseLevel level, bool immediate = false)
     {
+        // Checked before storing the level, so the scene being loaded keeps reading its own.
+        if (IsLoading)
+            return;
+
         BaseGameManager.level = level;
 
         // Progress levels open the Game scene; any other level type opens Movement.
@@ -124,12 +150,18 @@
 
     public static void LoadIntro(StoryPart storyPart, bool immediate = false)
     {
+        if (IsLoading)
+            return;
+
         Intro.storyPart = storyPart;
         Load("Intro", immediate);
     }
 
     public static void LoadMenu(MainMenuState state, bool immediate = false)
     {
+        if (IsLoading)
+            return;
+
         Menu.state = state;
         Load("MainMenu", immediate);
     }
